A connection's statements are grouped by their exact text. The same query sent twice with different spacing, line breaks or keyword case shows up as two separate entries. Its command count rises for each one, and its executions are split between them. Ad-hoc clients and hand-typed batches produce this all the time, which makes the per-connection view noisy.

Add an opt-in setting on a connection that groups statements differing only in whitespace or letter case under one entry. The default must stay exact-text grouping. Changing the mode once statements have been collected should not be allowed.

Today `ImportRow` reads the `TextData` column through `Convert.ToString` and uses that string directly as the key into `_queries`. If the key is missing, it creates a `QueryNode` named after the text, and then hands the row to that node. The comment in that block already admits the weakness: matching is by exact text, so a change in whitespace or case makes a separate child. Creating a child also raises `CommandCount` here and on the parent process. So one logical statement typed two ways counts as two commands, and its executions are split across two nodes.

The cause is simply that the dictionary key and the raw statement text are the same thing. The fix is to separate them. The key becomes something derived from the text, and the displayed `Name` stays the text itself. I add a private helper that produces the key. When the new option is off, it returns the text unchanged, so current behaviour is preserved character for character. When the option is on, it collapses runs of whitespace into a single space, drops leading and trailing whitespace, and upper-cases letters with the invariant culture.

I considered swapping the dictionary's comparer for `StringComparer.OrdinalIgnoreCase`. That handles only case, not spacing. It also fixes the grouping at construction time, but the connection is built by its process with an object initializer that sets `SPID`, and the option would naturally be set the same way, after the field initializer has already run. A key function covers both concerns and keeps the field as it is. I also considered a regular expression, but a short loop over the characters with a `StringBuilder` is clearer and needs only `System.Text`. That import has to come in.

The option is a bool property with a backing field. Its setter refuses to change the mode once `_queries` holds anything. If it were flipped halfway, the existing keys would be in one form and new lookups in the other. A statement could then land in a fresh node beside an older one for the same text, and the counts would be wrong in a way nobody could see. Merging existing `QueryNode`s would need knowledge of their internals that this class does not have. Throwing `InvalidOperationException` is the honest answer. Setting the same value again is allowed, so an initializer that repeats the default never throws.

On naming, the child keeps the text of the first statement seen for its key. Later variants feed into that node without renaming it. This is the least surprising choice for a tree that reports updates: a node's label does not flicker while rows arrive.

Take two rows on connection 51: "SELECT * FROM t" and then "select *  from t" followed by a line break. Under the present lines these are two keys, so two `QueryNode`s are created and `CommandCount` ends at 2, both here and as the contribution to the process. With the option on, both produce the key "SELECT * FROM T". Only one node is created, named "SELECT * FROM t", and `CommandCount` ends at 1. Both rows go through the same node's `ImportRow`, so its executions are probably counted together there. With the option off, the helper returns each text as is, and the result is again two children, exactly as today.

There are edge cases. An empty or null `TextData` already becomes an empty string through `Convert.ToString`. The loop then yields an empty key, which matches what exact mode gives for it. Text made only of whitespace also reduces to the empty key when the option is on, because a space is emitted only after something has been appended and a later non-space character follows. Case folding applies to the whole statement, string literals included, so 'abc' and 'ABC' in a WHERE clause would merge. That is a real trade-off, and it is why the option is opt-in and off by default.

Nothing outside the file has to change. `ProcessNode` keeps constructing connections with `SPID` in an initializer. `QueryNode` keeps calling `IncreaseCommandCount` and `IncreaseExecutionCount`. The existing expectation that a single row produces one child and the name "Connection 51 (Username: sa)" is untouched. The file header and the comment in `ImportRow` both describe exact-text grouping as the only behaviour, so both need rewording to mention the option. The new property gets a summary saying it must be set before the first import.

A test should pin down several things. Two differently spaced and cased variants give one child when the option is on and two when it is off. The merged child's `Name` is the first variant's text. `CommandCount` is 1 versus 2 in those cases. Setting the option after an import throws, while setting it to its current value does not. A whitespace-only pair would also be worth covering, to show it collapses to one empty-keyed child in normalised mode.

The option lives on the connection rather than on the tree or the process because the connection is where grouping happens. Lifting it higher would mean threading a setting through constructors in other files, which this request does not need.

@@ -1,6 +1,8 @@
 /*
  * Builds the node for one connection, grouping its trace rows into QueryNode children keyed by
- * exact statement text. Counts bubble upward: creating a QueryNode raises CommandCount here and on
+ * exact statement text, or, when IgnoreWhitespaceAndCase is set before the first import, by the
+ * text with whitespace collapsed and letter case ignored. Counts bubble upward: creating a
+ * QueryNode raises CommandCount here and on
  * the parent ProcessNode, and each started execution raises ExecutionCount along the same chain.
  * Timing and I/O figures are always null at this level. Every new node and every imported row is
  * reported to the QueryTree.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SqlServerTools.Data;
 namespace BelsaRia.SqlExpressProfiler.Logic {
 	/// <summary>
@@ -46,6 +49,22 @@
 		private Dictionary<string, QueryNode> _queries = new Dictionary<string, QueryNode>();
 		public string SPID { get; set; }
 
+		private bool _ignoreWhitespaceAndCase;
+		/// <summary>
+		/// When true, statements that differ only in whitespace or letter case are grouped under
+		/// one QueryNode. Must be set before the first row is imported.
+		/// </summary>
+		public bool IgnoreWhitespaceAndCase {
+			get {
+				return _ignoreWhitespaceAndCase;
+			}
+			set {
+				if (_queries.Count > 0 && value != _ignoreWhitespaceAndCase)
+					throw new InvalidOperationException("The grouping mode cannot change after queries have been imported.");
+				_ignoreWhitespaceAndCase = value;
+			}
+		}
+
 		
 
 		/// <summary>
@@ -56,12 +75,14 @@
 			// before the first import.
 			Name = string.Format("Connection {0} (Username: {1})", SPID, traceRow[TraceField.LoginName.ToString()]);
 			string textData = Convert.ToString(traceRow[TraceField.TextData.ToString()]);
-			// Statements are matched by exact text, so a change in whitespace or case makes a
-			// separate child. Creating the child also counts a new command through its
-			// constructor.
-			if (!_queries.ContainsKey(textData))
-				_queries.Add(textData, new QueryNode(_queryTree, this) { Name = textData });
-			_queries[textData].ImportRow(traceRow);
+			// Statements are matched by exact text by default, so a change in whitespace or case
+			// makes a separate child unless IgnoreWhitespaceAndCase is set. The child keeps the
+			// text of the first statement seen for its key as its Name. Creating the child also
+			// counts a new command through its constructor.
+			string key = GetQueryKey(textData);
+			if (!_queries.ContainsKey(key))
+				_queries.Add(key, new QueryNode(_queryTree, this) { Name = textData });
+			_queries[key].ImportRow(traceRow);
 			// Raised after the child has taken the row, so listeners see the updated figures.
 			_queryTree.OnChange(this, QueryTreeChangedType.NodeUpdated);
 		}
@@ -79,6 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dictionary key for a statement. Without IgnoreWhitespaceAndCase the text is
+		/// used as is; with it, runs of whitespace collapse to one space, leading and trailing
+		/// whitespace is dropped and letters are compared without regard to case.
+		/// </summary>
+		private string GetQueryKey(string textData) {
+			if (!_ignoreWhitespaceAndCase)
+				return textData;
+			StringBuilder key = new StringBuilder(textData.Length);
+			bool pendingSpace = false;
+			foreach (char c in textData) {
+				if (char.IsWhiteSpace(c)) {
+					pendingSpace = key.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					key.Append(' ');
+					pendingSpace = false;
+				}
+				key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
+		}
+
 
 		/// <summary>
 		/// Called by child queries so the count stays in step at every level.
